Special controls write nothing to the page, so when inspecting rendered HTML there is no way to tell where a Manager, PageEvent or similar control sits in the tree. Add an opt-in `RenderMarkerComment` setting that emits a small HTML comment naming the control in its place. The default must stay silent.

`BaseSpecialControl` seals `RenderControl` with an empty body, so every derived control produces no output at all. That is correct for normal pages, since these controls carry no markup of their own. The drawback is when debugging a page that holds several special controls. The rendered source gives no hint of where any of them were declared, or whether one was rendered at all. A marker that a page author can switch on per control closes that gap without affecting anyone who does not ask for it.

Because `RenderControl` is sealed here, derived controls cannot add such a marker themselves, so this base class has to do it. I am adding a plain boolean property that defaults to false and is marked with `DefaultValue` and `Category`, matching the `System.ComponentModel` attributes the file already uses. When the property is false, `RenderControl` returns immediately, so output stays empty exactly as today. When it is true, the method writes `<!-- `, the runtime type name, the ID when one is set, and ` -->`. I use the type name rather than something like `ClientID`. `ClientIDMode` is forced to `AutoID` here, so client IDs would be generated `ctl` values that tell the reader little. The property is an ordinary auto-property rather than view-state backed, because it is meant to be set declaratively on each request.

There are two edge cases. First, the `BaseSpecialControlNoId` descendants usually have no ID, so the ID part is skipped when it is null or empty. Second, since the override bypasses the base rendering path, I also check `Visible` so a hidden control stays silent even with the marker on. Nothing here checks the ID for `--`, so the comment could be broken by its contents. The doc comment on `RenderControl` says it renders nothing, which will no longer always be true, so it needs rewording.

Some examples:
- A `SortPair` with the marker on and no ID renders nothing today and will render `<!-- SortPair -->`.
- A `PageEvent` with ID `Load1` and the marker on will render `<!-- PageEvent Load1 -->`.
- Either control with the marker unset renders an empty string, as now.

A test should check all three cases, plus `Visible` set to false with the marker on.

@@ -30,11 +30,21 @@
 			}
 		}
 		/// <summary>
-		/// Renders nothing; special controls have no markup of their own.
+		/// Renders nothing, since special controls have no markup of their own; when <see cref="RenderMarkerComment"/> is true, writes only an HTML comment naming the control.
 		/// </summary>
 		/// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> object that would receive the server control content.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void RenderControl(HtmlTextWriter writer) {
+			if (!RenderMarkerComment || !Visible) {
+				return;
+			}
+			writer.Write("<!-- ");
+			writer.Write(GetType().Name);
+			if (!string.IsNullOrEmpty(ID)) {
+				writer.Write(" ");
+				writer.Write(ID);
+			}
+			writer.Write(" -->");
 		}
 
 		// ClientIDMode
@@ -55,6 +65,14 @@
 
 			}
 		}
+
+		// RenderMarkerComment
+		/// <summary>
+		/// Gets or sets whether the control writes an HTML comment with its type name and ID where it sits in the page, to help locate it in the rendered output. The default is false, in which case nothing is rendered.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool RenderMarkerComment { get; set; }
 	}
 
 	/// <summary>
